A stretched rope gives no sign that it is about to snap. It looks and behaves the same at rest and just short of its limit, and the first thing anyone learns is that it has broken. Designers need a warning they can hook sounds or hints to. It should begin when the rope nears its breaking length, at an adjustable point, and end when it slackens, breaks or is let go, without flickering around the threshold. Optionally the rope's sprites should shift colour as the limit approaches. Breaking itself, and ropes without the colour option, must stay as they are.

The rope has exactly one reaction to being stretched. In FixedUpdate, while tailAnchor is set, Length is compared with distance * count * maxLengthPercent, and if it is greater, Break runs. Below that limit nothing happens. The only event in the inspector is onBreak, so a scene can respond to the failure but never to the approach, which is the part a player could still do something about.

The information is already there. Every fixed step with a held tail works out both the current length and the limit, then reduces them to a yes or no. What I need is the ratio between them. I define strain as Length divided by the breaking length, so 1 is the point past which the rope breaks, whatever count, distance and multiplier a designer chooses.

I considered measuring strain from the rest length instead, so that a slack rope reads 0. That looks neater, but it misbehaves when maxLengthPercent is 1 or less, because the rest length then meets or passes the breaking length and the range collapses or turns around. The plain ratio has no such trouble. The price is that a rope at rest length reads 1 / maxLengthPercent, which is 0.5 for the default 2, so the field comment tells designers to keep the warning point above that.

The limit now matters in two places, the break check and the ratio. I put the product behind one private property and let the check use it, with the same factors in the same order and the same strict comparison. A rope exactly at the limit therefore still holds, and one above it still breaks. If the warning had its own copy of the formula, the two could drift apart and the warning would describe a limit that no longer applies.

Take the default rope, which breaks above 6. At a length of 5 the present check finds 5 is not greater than 6 and does nothing. With the warning point at 0.8, the strain is about 0.83, so the warning starts while the rope stays attached. At 6.5 the present code breaks the rope, and so does the new code, through the same branch.

A single threshold would not be enough. The links are simulated bodies, so the measured length probably wobbles from step to step, and a rope held near 4.8 could start and end its warning many times a second. I add a margin of 0.05 that the strain has to fall below the warning point before the warning ends. Continuing the example, a strained rope shortening to 4.6 has a strain of about 0.77 and stays in warning, while at 4.4 it is about 0.73 and the warning ends. A rope that reaches 4.6 from below has not started a warning at all.

The state changes go through one small method that returns early when nothing changes and otherwise fires the matching event. That makes start and end strictly alternate, which matters for a looping creak: one event switches it on, the other switches it off, and neither arrives twice in a row. Both events are initialised in their declarations, so a component assembled from code has something to invoke even if nothing was wired.

Breaking needs a decision. Break clears tailAnchor and then invokes onBreak. I end any running warning between those two steps, so a listener hears the warning finish and then the break, and nobody has to attach the same stop action to onBreak as well. The break check stays ahead of the warning update, so a rope that jumps from slack to beyond the limit in one step only breaks. A warning that starts and ends within the same step would be noise.

There are two other ways for the tail to stop being at risk. If the anchor object is destroyed, the tailAnchor test in FixedUpdate turns false and today the block is simply skipped; a warning already running would then never end, so that path needs an else which ends it. If the component is disabled, FixedUpdate stops running, so OnDisable ends the warning too. On re-enabling, the next fixed step starts it again if the rope is still tight enough.

For the same reason strain reads 0 without a tail anchor. A free rope is not going to break, because the break check only runs with an anchor, and reporting a high value just because it is falling or swinging would mislead. This also makes the colour fall back by itself after a break, since the amount of tint is derived from strain.

The colour is a separate option, off by default, because existing scenes may depend on the sprite colours they have. When it is on, Update blends from the prefab sprite's own colour to the chosen one, starting at the warning point and finishing at the limit. A strain of 0.9 with the warning at 0.8 gives half of each. I take the starting colour from chainSprite in Awake, where the sprites are instantiated, because reading it back from an already tinted sprite would lose it. With the option off, no colour is written at all.

I tint the whole rope evenly instead of each gap by its own stretch. The break condition is about the total length, so a single overstretched gap in an otherwise slack rope is not a sign of imminent failure, and colouring it would say something false. It does mean Length is also read from Update when tinting is on; I expect that to be cheap, but the getter is worth a look to confirm it.

Nothing changes for callers. RopePickController hands the rope its anchors through SetTailAnchor and SetHeadAnchor, and both keep their signatures and behaviour. The gameplay tests fill in fields such as head, tail and chainSprite by name, and those names stay. Strain and whether the warning is active become readable from outside, so a gauge or a controller can use them without going through events.

A test should pin the sequence of events more than the numbers. It should stretch a held rope past the warning point and expect one start, let it sag inside the margin and expect silence, then let it sag further and expect one end. It should also break a strained rope and expect the end before onBreak, and snap a slack rope straight past the limit and expect onBreak alone. A last pair of cases should check that destroying the anchor ends the warning, and that sprites keep their prefab colour while the colour option is off.

@@ -6,6 +6,9 @@
  * tail toward tailAnchor. If the rope's Length passes distance * count * maxLengthPercent, Break
  * releases the tail and fires onBreak. SetTailAnchor snaps the tail to a new anchor and pulls
  * stretched links after it.
+ * While the tail is anchored, Strain compares Length with the break length. Reaching strainWarning
+ * fires onStrainStart; slackening, breaking or losing the anchor fires onStrainEnd. With
+ * tintOnStrain the chain sprites also blend toward strainColor as the rope nears its limit.
  */
 using MimeDex.Extensions;
 using System.Collections.Generic;
@@ -37,6 +40,32 @@
         [SerializeField] protected float maxLengthPercent = 2;
         [SerializeField] protected UnityEvent onBreak;
         /// <summary>
+        /// Share of the break length at which the strain warning starts: for a rope that breaks
+        /// above 6, the default 0.8 warns from 4.8. Keep it above 1 / maxLengthPercent, which is
+        /// the strain of a rope at its rest length.
+        /// </summary>
+        [SerializeField][Range(0, 1)] protected float strainWarning = 0.8f;
+        /// <summary>
+        /// How far the strain must drop below strainWarning before the warning ends, so that a
+        /// rope trembling around the threshold does not switch it on and off.
+        /// </summary>
+        [SerializeField][Range(0, 1)] protected float strainMargin = 0.05f;
+        /// <summary>
+        /// Fired once when the warning starts. A rope that snaps in a single step skips it.
+        /// </summary>
+        [SerializeField] protected UnityEvent onStrainStart = new UnityEvent();
+        /// <summary>
+        /// Fired once when a started warning ends, for any reason. On a break it comes before
+        /// onBreak.
+        /// </summary>
+        [SerializeField] protected UnityEvent onStrainEnd = new UnityEvent();
+        /// <summary>
+        /// When set, the chain sprites blend from their own colour to strainColor between the
+        /// warning and the break.
+        /// </summary>
+        [SerializeField] protected bool tintOnStrain = false;
+        [SerializeField] protected Color strainColor = Color.red;
+        /// <summary>
         /// Index 0 is the head, 1 to count are the links and the last entry is the tail, so it
         /// holds count + 2 bodies.
         /// </summary>
@@ -96,6 +125,8 @@
             }
 
             // RENDERING
+            // The prefab's colour is the one an unstrained rope is drawn with.
+            restColor = chainSprite.GetComponent<SpriteRenderer>().color;
             sprites = new List<SpriteRenderer>(chain.Count - 1);
             // One sprite per gap between consecutive bodies, which is count + 1 sprites.
             for (int i = 0; i < chain.Count - 1; i++)
@@ -106,6 +137,8 @@
 
         void Update()
         {
+            if (tintOnStrain) TintSprites();
+
             // Aggiorna la posizione della corda
             for (int i = 0; i < sprites.Count; i++)
             {
@@ -129,12 +162,19 @@
                 // The tail moves at most 0.1 units toward the anchor per fixed step.
                 rbTail.position = Vector2.MoveTowards(rbTail.position, tailAnchor.transform.position, 0.1f);
 
-                if (Length > distance * count * maxLengthPercent)
+                if (Length > BreakLength)
                 {
                     Debug.Log("Overall!");
                     Break(rbTail);
                     return;
                 }
+
+                UpdateStrain();
+            }
+            else
+            {
+                // A tail without an anchor cannot break, so no warning may stay on.
+                SetStrained(false);
             }
         }
 
@@ -144,6 +184,8 @@
             // until a new anchor is set.
             tail.bodyType = RigidbodyType2D.Dynamic;
             tailAnchor = null;
+            // The warning is over once the rope has snapped; listeners hear that before the break.
+            SetStrained(false);
             onBreak.Invoke();
             Debug.Log("Break!");
         }
@@ -180,6 +222,79 @@
             }
         }
         
+        bool strained;
+        Color restColor;
+
+        /// <summary>
+        /// Length above which an anchored rope breaks.
+        /// </summary>
+        float BreakLength
+        {
+            get { return distance * count * maxLengthPercent; }
+        }
+
+        /// <summary>
+        /// Length as a share of the break length, so the rope breaks above 1. It is 0 while the
+        /// tail has no anchor, because a free rope cannot break.
+        /// </summary>
+        public float Strain
+        {
+            get { return tailAnchor ? Length / BreakLength : 0; }
+        }
+
+        /// <summary>
+        /// True from onStrainStart until onStrainEnd.
+        /// </summary>
+        public bool IsStrained
+        {
+            get { return strained; }
+        }
+
+        void OnDisable()
+        {
+            // FixedUpdate no longer runs, so a warning left on here would never end.
+            SetStrained(false);
+        }
+
+        void UpdateStrain()
+        {
+            float strain = Strain;
+
+            // Between the two thresholds the current state is kept; for example, with warning 0.8
+            // and margin 0.05 a strain of 0.77 neither starts nor ends the warning.
+            if (strain >= strainWarning)
+            {
+                SetStrained(true);
+            }
+            else if (strain < strainWarning - strainMargin)
+            {
+                SetStrained(false);
+            }
+        }
+
+        void SetStrained(bool value)
+        {
+            // Only a change fires an event, so start and end always alternate.
+            if (strained == value) return;
+
+            strained = value;
+            if (strained) onStrainStart.Invoke();
+            else onStrainEnd.Invoke();
+        }
+
+        void TintSprites()
+        {
+            // 0 up to the warning threshold, 1 at the break length; for example, with warning 0.8
+            // a strain of 0.9 gives 0.5.
+            float amount = Mathf.InverseLerp(strainWarning, 1, Strain);
+            Color tint = Color.Lerp(restColor, strainColor, amount);
+
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                sprites[i].color = tint;
+            }
+        }
+
         public void SetHeadAnchor(Transform headAnchor)
         {
             this.headAnchor = headAnchor;
